Claiming a sign-in reward is fire and forget. Until the server answers, nothing remembers that a claim went out, so a second tap on the claim button sends the same request again. The send step also lets through days the player has not reached, or days already past, although the core itself says only the reached, unclaimed day can be claimed.

Send only claimable days, one request at a time, tell the player when a claim is still being processed, and recover if no answer arrives. Panels should be able to ask whether a day is waiting. Existing claimability answers must stay as they are.

The sign-in half of this class rests on two server counters, getSignSite for the day reached and site for the day last claimed. CanGetAward combines them into one rule: a day is claimable when it equals getSignSite and differs from site. That rule is sound as far as it goes, but it describes only what the server has confirmed. Between sending a claim and receiving the reply, nothing in the state moves, so the day still looks untouched.

SendMsgGetAward shows the effect most clearly. Its only guard refuses awardDay when it equals site or when it is zero. Since site changes only when a reply or a new list arrives, a second call made during the wait passes the same guard and invokes the same C2SGetSignAward message again. On a slow connection that window is easily long enough for an impatient player to tap several times. Whether the server tolerates the duplicates is its own affair; the client should not be producing them.

The same guard is also looser than CanGetAward. It refuses two values and lets everything else through, so a day ahead of getSignSite or a day behind it goes out as a request. The claim panel probably picks awardDay from a day it has already checked, but awardDay is a public field that keeps its value between lists, so the send step is the right place to apply the rule with the current counters.

Take getSignSite at 5 and site at 4. With awardDay at 5 the present guard passes, and it passes again on a second tap because site is still 4, so two requests leave. With the new code the first call records day 5 as waiting and sends; the second finds that day waiting, shows a short tip and returns. When the reply brings site 5, the day is closed and a third call gets the familiar 1404 tip.

Now keep the counters and set awardDay to 7. Today 7 is neither 4 nor 0, so a claim for day 7 is sent. Under the new code day 7 is not reached, so the 1404 tip appears and nothing is sent. With awardDay at 3 the outcome changes the same way: today it is sent, afterwards it is refused, because day 3 is behind getSignSite and CanGetAward already says no to it. A value of 0 and a value equal to site keep the tip they have now.

The tempting shortcut is to make CanGetAward itself return false while a claim is waiting. I reject that because SignRewardGrid stores the answer of CanGetAward in _canGetAward, and a grid that happened to refresh during the wait would draw the day as not claimable, with no way to tell that from a day already taken. If the claim then got no answer, that stored value would be wrong until the next refresh. CanGetAward therefore keeps its exact condition, and I only add a comment saying that it ignores waiting claims.

Instead I add a separate question, GetSignDayState, which answers with one of four states: not reached, claimable, waiting for the reply, or closed. Closed covers both a claimed day and an earlier day that can no longer be claimed. I do not split those two, because site holds only a single day, so for earlier days the client cannot say which of them were really claimed. Inventing that distinction would give panels a fact the data does not support.

The state is built from the existing checks rather than from a second copy of the counter comparisons. Reached comes first, then claimable, and only a claimable day can be waiting. That ordering matters: once the server confirms a claim, the day reads as closed even if the waiting record were still there. Days of zero or below are reported as not reached, which preserves the meaning of zero as no day chosen and lets SendMsgGetAward rely on the state alone.

One waiting day is enough to store. At any moment the rule allows only the day equal to getSignSite to be claimed, so two different days cannot both be validly in flight. If getSignSite moves on, the old day stops being claimable and its record is dropped when the new list arrives. A list or dictionary of pending days would add bookkeeping for a situation the counters exclude.

A waiting flag that only a reply can clear would be worse than the present behaviour, since one lost answer would block the reward for the rest of the session. So the record carries the moment it was sent and stops counting after ten seconds, after which the day is claimable again and a retry goes through. I measure with Time.realtimeSinceStartup because it ignores the game's time scale, so a paused game does not stretch the wait. Ten seconds is my own judgement: long enough for a slow reply, short enough for a player to try again.

ReceiveS2CListSign needs care, because a fresh list does not always settle a claim. If the list says the waiting day is no longer claimable, the wait is over and I clear it. If the day is still open, the list may have been sent before the server handled the claim, and clearing the record would reopen the very window I am closing. In that case the wait continues up to its time limit. The cost is that a player who reconnects right after a lost claim may have to wait the remaining seconds.

In ReceiveS2CGetSignAward any reply ends the wait, whatever site it carries. I considered ending it only when site matches the waiting day, but an answer that leaves site at 4 would then keep day 5 waiting although the server has already spoken. The record is cleared together with the site update, ahead of both broadcasts, so listeners that redraw on SignAwardGet or OpenDayRewardPanel see the settled state.

In SendMsgGetAward the record is made before the message is invoked. If some handler answered synchronously, recording afterwards would leave a claim marked as waiting after its reply had already been processed. The request itself is unchanged: same type, same event, and site still carries awardDay. The waiting tip is a literal Chinese string, because I know of no localisation key for that wording and would rather not guess one. Nothing announces the moment a wait runs out, so a panel that wants to show the change has to ask again.

A test should pin the sequence with getSignSite 5 and site 4: one call sends once, a second call sends nothing, the state reads Claiming while CanGetAward(5) stays true, and a reply with site 5 turns the state to Closed. It should also check that a list still showing site 4 does not end the wait, that a list showing site 5 does, that days 7 and 3 send nothing, and that day 5 can be sent again once the time limit has passed. The last case needs control over the clock or a real wait, so it is probably best done in play mode.

@@ -3,7 +3,9 @@
  * friend invites, and forwards each reply to panels through AwardChannel messages. Sign-in relies
  * on two server counters: getSignSite, the day reached, and site, which each successful claim
  * sets. ReceiveS2CListSign also picks this month's rows from the sign table, and the day lookups
- * index those rows by a 1-based day. Online gifts are tracked as a list of claimed ids.
+ * index those rows by a 1-based day. A sign-in claim is remembered from the moment it is sent
+ * until the server answers or a time limit passes, so the same day is not requested twice;
+ * GetSignDayState reports that wait. Online gifts are tracked as a list of claimed ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     openInvitePanel,//好友面板
     GetInviteAward, //好友邀请面板
 }
+
+/// <summary>
+/// 签到面板中某一天的状态
+/// </summary>
+public enum SignDayState
+{
+    NotReached,//还没有达到
+    CanGet,//可以领取
+    Claiming,//已发送领取请求，等待服务器回复
+    Closed,//已经领取，或者已经过去不能再领取
+}
+
 public class AwardCore : Singleton<AwardCore>
 {
     /// <summary>
@@ -32,6 +46,21 @@
 	/// 记录当前得到领取的天数
 	/// </summary>
 	public int awardDay;
+
+	/// <summary>
+	/// 等待签到领取回复的最长时间（秒），超过后允许重新领取
+	/// </summary>
+	private const float SIGN_CLAIM_TIMEOUT = 10f;
+
+	/// <summary>
+	/// 正在等待服务器回复的签到天数，0为没有等待中的请求
+	/// </summary>
+	private int _signClaimDay;
+
+	/// <summary>
+	/// 发送签到领取请求的时刻，不受游戏时间缩放影响
+	/// </summary>
+	private float _signClaimTime;
 
 	///<summary>在線領取時發送的數據</summary>
 	public S2CListOnlineAward ListOnlineAward;
@@ -55,6 +84,12 @@
     public void ReceiveS2CListSign(S2CListSign msg) {
         s2CListSign = msg;
         CurOpenPanelType = 0;
+        // A list that shows the waiting day as no longer claimable settles the claim. If the day
+        // is still open, the list may have been sent before the server handled the claim, so the
+        // wait goes on until the reply or the time limit.
+        if (_signClaimDay != 0 && !CanGetAward(_signClaimDay)) {
+            EndSignClaim();
+        }
 		_signAllDataList = CTable<int, SignModel, SignList>.list;
 		// Server time is treated as seconds since 1970. Appending seven zeros multiplies it by
 		// 10,000,000, turning seconds into 100-nanosecond ticks, so serverTime 86400 becomes
@@ -82,6 +117,7 @@
     public bool CanGetAward(int day) {
         // A day can be claimed only if it is the reached day and not already the claimed one. With
         // getSignSite at 5, day 5 returns true while site is 4 and false once site becomes 5.
+        // Only confirmed claims count here; GetSignDayState also knows about a waiting one.
         if (day == s2CListSign.getSignSite && day != s2CListSign.site) {
             return true;
         }
@@ -101,6 +137,62 @@
 
         return true;
     }
+
+	/// <summary>
+	/// 返回day这天的签到状态，包括正在等待服务器回复的情况
+	/// </summary>
+	/// <param name="day"></param>
+	/// <returns></returns>
+	public SignDayState GetSignDayState(int day)
+	{
+		// Days are 1-based; 0 is the "no day chosen" value of awardDay.
+		if (day <= 0 || !IsReach(day))
+		{
+			return SignDayState.NotReached;
+		}
+
+		// Checked before the wait, so a claim the server has confirmed always reads as closed.
+		if (!CanGetAward(day))
+		{
+			return SignDayState.Closed;
+		}
+
+		return IsSignClaimWaiting(day) ? SignDayState.Claiming : SignDayState.CanGet;
+	}
+
+	/// <summary>
+	/// 判断day这天的领取请求是否还在等待回复，超时后视为没有等待
+	/// </summary>
+	/// <param name="day"></param>
+	/// <returns></returns>
+	private bool IsSignClaimWaiting(int day)
+	{
+		if (_signClaimDay != day)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _signClaimTime < SIGN_CLAIM_TIMEOUT;
+	}
+
+	/// <summary>
+	/// 记录一次已发送的签到领取请求
+	/// </summary>
+	/// <param name="day"></param>
+	private void BeginSignClaim(int day)
+	{
+		// Only the day equal to getSignSite can be claimed, so one slot is enough.
+		_signClaimDay = day;
+		_signClaimTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 结束等待，服务器已经给出结果
+	/// </summary>
+	private void EndSignClaim()
+	{
+		_signClaimDay = 0;
+		_signClaimTime = 0f;
+	}
 
 	private List<SignModel> saveMonthData(int month, int day)
 	{
@@ -149,15 +241,24 @@
     /// </summary>
     public void SendMsgGetAward() {
 
-		// Zero means no day was chosen, and a value equal to site means that day was already
-		// claimed; both cases show a tip and send nothing.
-		if (awardDay == s2CListSign.site || awardDay == 0) {
+		// Only a claimable day with no request under way is sent. Every other case shows a tip
+		// and sends nothing.
+		switch (GetSignDayState(awardDay)) {
+		case SignDayState.CanGet:
+			break;
+		case SignDayState.Claiming:
+			SystemTipsManager.Instance.FloatTip("正在领取，请稍候~");
+			return;
+		default:
+			// No day chosen, not reached yet, already claimed, or already past.
 			SystemTipsManager.Instance.FloatTip(Locallanguage.Get("1404"));
 			return;
 		}
 
         C2SGetSignAward msg = new C2SGetSignAward();
 		msg.site = awardDay;
+		// Recorded before sending, so a reply handled during the call still ends the wait.
+		BeginSignClaim(awardDay);
         //向服务器请求领取奖励的天数
         Messenger<C2SGetSignAward>.Invoke(ClientNetEvent.C2SGetSignAward.ToString(), msg);
     }
@@ -170,6 +271,9 @@
         // site is updated before the broadcasts, so listeners that call CanGetAward already see
         // the claim applied.
         s2CListSign.site = msg.site;
+        // Any reply ends the wait, even one that leaves the day unclaimed, so that the player can
+        // try again at once.
+        EndSignClaim();
 
         Messenger<int>.Invoke(AwardChannel.Get(AwardMsg.SignAwardGet),msg.site);
 
